When the main window has rendered and the list of financial analyses is empty, the page offers to create the first one. That start-up step misbehaves. While the list loads, the page re-checks on every idle moment; it keeps waiting after the user has left the page or begun adding or importing by hand, so the creation wizard can appear uninvited. A finished creation also opens the new card twice. The offer should come at most once per page, only while the page is in use, with cheap waiting. Every route should record the active analysis first, then open its card once.

The start-up step lives in MainWindow_ContentRendered. It takes DataContext as an SFinAnalysisList and looks at DataSource. While that is null, it posts itself back to the dispatcher at ApplicationIdle. Once the list is there and its Count is 0, it creates a CmdAddFinAnalysis and calls Executed, and if CreatedId is not Guid.Empty it navigates to the card. Each part is reasonable alone, but the waiting has no owner and no end, and the last part repeats work the command has already done.

The waiting is the first problem. ApplicationIdle is a priority, not a delay: when nothing else is queued, the posted action runs at once, finds DataSource still null and posts the next one. If the list takes two seconds to arrive, the dispatcher goes round that loop for the whole two seconds, as fast as it can. With a check every 200 milliseconds, the same load costs about ten checks, and the offer comes at most roughly a fifth of a second later than it could.

The second problem is that nothing ends the wait except a data source or an exception. If the user goes to another page while the list loads, the loop goes on, and when an empty list finally arrives the creation wizard opens over whatever they are doing. The main window also holds the page through the ContentRendered subscription made in the constructor, which nothing in the handler undoes. A page that has been left should drop both.

The third problem comes from the commands themselves. Add and import are available before the list is ready: import sets CanExecute to true unconditionally. Their wizards are probably modal windows that keep the dispatcher running, so the idle loop keeps turning underneath. A user who starts adding by hand during loading could therefore get a second creation wizard on top of the first as soon as the empty list arrives. Once the user has chosen either wizard, the page has no reason left to suggest one.

The fourth problem is easy to trace with a value. Take an empty list and a wizard that creates an analysis with some id X. Executed sets the GoPage context to X, executes GoPage, stores X in ActiveFinAnalysisId and runs Refresh. Control then returns to MainWindow_ContentRendered, which sees CreatedId equal to X, builds the same context, executes GoPage again and stores X again. The card is opened twice for one creation, the second time after the refresh. Under the new code the handler only calls Executed, so X is opened once and Refresh is the last step.

That trace also shows that the routes disagree about order. CmdViewFinAnalysis records the active id before navigating, while the add command records it afterwards. If the card consults the active analysis while opening, which still has to be checked, it would see the previous id after an add and the right one after a view. I take the view command's order for both and put it in one static helper, OpenFinAnalysisCard, which records the id, sets the context and executes GoPage. Add keeps its Refresh after that call, so the refresh still applies to the page that has become current.

For the waiting I use a DispatcherTimer. Reacting to a change notification on the state would be neater, but that depends on SFinAnalysisList raising one for DataSource, and nothing in this handler suggests it does. The existing approach is polling, and a timer is the same idea with an interval. I keep ApplicationIdle as its priority, so a check still gives way to rendering and input. DispatcherTimer comes from the namespace that already supplies DispatcherPriority here, so no new import is needed.

The first check still happens directly when the window renders. If DataSource is already present at that point, no timer is created at all: a list with three analyses ends the check silently, and an empty one starts the wizard immediately, just as now. Only a missing data source starts the timer. The handler also detaches itself on its first call, because a WPF window can raise ContentRendered again when its content is replaced, and with the present code a second event during loading would set a second loop going.

The check has to be shut down before the wizard opens, not after. If the timer were still alive while a modal wizard pumped the dispatcher, its next tick would run the check again under the open wizard, and only a flag set by the add command would keep it from opening another wizard. So StopFirstAnalysisCheck runs as soon as a data source is found, before Count is examined. It detaches both handlers and releases the timer, and it can safely be called twice, which matters because the catch block calls it too.

Leaving the page is handled through Unloaded, which calls the same stop method. This covers leaving before the window renders as well as leaving during the wait. The consequence is that a page instance put back on screen later does not resume the offer. I think that is right: this is a start-up suggestion, and someone who comes back to an empty list has the add command at hand.

For wizards started by hand, the commands are static objects and do not know which page is waiting. A static event would reach the page, but it would also keep every subscribed page alive, the very sort of hold I want to be rid of. A private static flag is enough: add and import set it at the start of Executed, and the check gives up when it finds the flag set. The constructor clears it, so a wizard run for an earlier page does not silence a new one. Cancelling the wizard also ends the offer, since the user has already seen and declined it.

One smaller case changes as well. If DataContext is not yet an SFinAnalysisList, the present code dereferences null, logs the exception and abandons the check. I treat that as not loaded yet and keep waiting, which is what the step is for. Other exceptions are still logged through _log.Error and still end the check, including anything thrown out of the creation wizard. An error inside a timer tick passes through the same catch, so it does not escape into the dispatcher.

Nothing outside the page has to follow. The program navigates to it through Navigation.PFinAnalysisList, and another import command uses the class as its owner type; both depend only on the class, whose name and public commands stay as they are. Saving the objects and the region after creation is not part of this problem, so I leave that sequence alone. The description at the top of the file does need to match, since it mentions the order of opening and recording and the wait for a data source.

A test or a manual run should pin down a few results. With an empty list already loaded, one wizard appears, and a finished creation gives exactly one GoPage call, with ActiveFinAnalysisId already holding the new id. With a delayed list, the wizard appears once after loading. With the page left, or add or import started during the delay, the later arrival of an empty list opens nothing. A list that is not empty never opens a wizard, and a creation that is cancelled leaves CreatedId at Guid.Empty and navigates nowhere.

@@ -2,9 +2,10 @@
  * List page of financial analyses shown in a grid, with nested commands to add, delete, open and
  * import them; the add, delete and open commands are given both to the grid and to the page's
  * command bindings. Adding runs a creation wizard, then stores the counterparty objects and region
- * read from MasterScriptingContext, opens the new card and records it as the active analysis in
- * Home. After the main window renders, the page waits until its state has a data source and, if
- * that list is empty, starts the add command itself. Column widths come from percentages in the
+ * read from MasterScriptingContext, records the new analysis as the active one in Home and opens
+ * its card. After the main window renders, the page checks at intervals whether its state has a
+ * data source and, if that list is empty, starts the add command itself, once; leaving the page
+ * or starting a wizard by hand ends that wait. Column widths come from percentages in the
  * base columns, and mouse-wheel input scrolls the enclosing ScrollViewer.
  */
 using System;
@@ -37,6 +38,27 @@
 		/// </summary>
 		ScrollViewer _ScrollViewer;
 
+		/// <summary>
+		/// Pause between two checks while the list is still being loaded.
+		/// </summary>
+		private static readonly TimeSpan FirstAnalysisCheckInterval = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
+		/// Set by the add and import commands when their wizard starts. The commands are static and
+		/// do not know the page, so the waiting page reads this flag instead.
+		/// </summary>
+		private static bool _wizardStarted;
+
+		/// <summary>
+		/// The window whose rendering starts the check; kept so that the page can detach from it.
+		/// </summary>
+		private readonly Window _mainWindow;
+
+		/// <summary>
+		/// Exists only while the page waits for its list.
+		/// </summary>
+		private DispatcherTimer _firstAnalysisTimer;
+
 		#region Команды карточек
 
 		/// <summary>
@@ -78,6 +100,9 @@
 
 			public override void Executed(object sender, ExecutedRoutedEventArgs e)
 			{
+				// From here on a waiting page must not offer a wizard of its own.
+				_wizardStarted = true;
+
 				var dialog = new SCreateFA();
 				var wizard = new SCreateFAWizard(dialog);
 
@@ -130,12 +155,7 @@
 						}
 					}
 
-					// делаем активным наше окно
-					MainCommands.GoPage.Context = new CmdGoPageContext(Navigation.FinAnalizCard, new FinAnalysisArgs(CreatedId));
-					// Context has to be set before Execute, because GoPage takes its target card
-					// and FinAnalysisArgs from it.
-					MainCommands.GoPage.Execute(null, null);
-					Home.Instance.ActiveFinAnalysisId = CreatedId;
+					OpenFinAnalysisCard(CreatedId);
 					// Refresh runs after navigation, so it applies to whichever page is now
 					// current.
 					NavigationCommands.Refresh.Execute(null, null);
@@ -196,11 +216,7 @@
 				if (item == null)
 					return;
 
-					// The active analysis id is recorded before GoPage runs.
-					Home.Instance.ActiveFinAnalysisId = item.Id;
-
-					MainCommands.GoPage.Context = new CmdGoPageContext(Navigation.FinAnalizCard, new FinAnalysisArgs(item.Id));
-					MainCommands.GoPage.Execute(null, null);
+				OpenFinAnalysisCard(item.Id);
 			}
 		}
 
@@ -248,6 +264,9 @@
 			}
 			public override void Executed(object sender, ExecutedRoutedEventArgs e)
 			{
+				// From here on a waiting page must not offer the add wizard.
+				_wizardStarted = true;
+
 				// The loader is disposed when the wizard closes, whatever the result.
 				using (SFinAnalysisLoad import = new SFinAnalysisLoad())
 				{
@@ -301,8 +320,14 @@
 			GridConfig.OnResizeColumns += OnResizeColumns;
 
 			_grid.PreviewMouseWheel += OnPreviewMouseWheel;
-			// The handler is attached to the application's main window rather than to this page.
-			Application.Current.MainWindow.ContentRendered += MainWindow_ContentRendered;
+
+			// A wizard run for an earlier page does not cancel the check of this one.
+			_wizardStarted = false;
+			// The handler is attached to the application's main window rather than to this page, so
+			// it is detached after the first rendering or when the page is unloaded.
+			_mainWindow = Application.Current.MainWindow;
+			_mainWindow.ContentRendered += MainWindow_ContentRendered;
+			Unloaded += FirstAnalysis_Unloaded;
 		}
 
 		#endregion Конструктор
@@ -316,6 +341,20 @@
 		protected override SBaseState CreateState()
 		{
 			return new SFinAnalysisList();
+		}
+
+		/// <summary>
+		/// Records the analysis as the active one and opens its card.
+		/// </summary>
+		private static void OpenFinAnalysisCard(Guid finAnalysisId)
+		{
+			// The active analysis id is recorded before GoPage runs.
+			Home.Instance.ActiveFinAnalysisId = finAnalysisId;
+
+			// Context has to be set before Execute, because GoPage takes its target card and
+			// FinAnalysisArgs from it.
+			MainCommands.GoPage.Context = new CmdGoPageContext(Navigation.FinAnalizCard, new FinAnalysisArgs(finAnalysisId));
+			MainCommands.GoPage.Execute(null, null);
 		}
 
 		private IEnumerable<ColumnInfo> GetColumns()
@@ -371,39 +410,93 @@
 		}
 		#endregion
 
-        private void MainWindow_ContentRendered(object sender, EventArgs e)
-        {
-            try
-            {
-                SFinAnalysisList state = DataContext as SFinAnalysisList;
-                // Until DataSource is assigned, the check is posted again to the dispatcher.
-                if (state.DataSource == null)
-                {
-                    Dispatcher.BeginInvoke(new Action(() => MainWindow_ContentRendered(sender, e)), DispatcherPriority.ApplicationIdle);
-                    return;
-                }
-                // An empty list starts the add wizard automatically, and if it creates an analysis
-                // the page navigates to the new card.
-                if (state.DataSource.Count == 0)
-                {
-                    // A fresh command instance is used, so its CreatedId reflects only this run.
-                    var cmd = new PFinAnalysisList.CmdAddFinAnalysis();
-                    cmd.Executed(null, null);
-                    if (cmd.CreatedId != Guid.Empty)
-                    {
-                        // делаем активным наше окно
-                        MainCommands.GoPage.Context = new CmdGoPageContext(Navigation.FinAnalizCard, new FinAnalysisArgs(cmd.CreatedId));
-                        // Unlike the nested command, this passes the page as the sender.
-                        MainCommands.GoPage.Execute(this, null);
-                        Home.Instance.ActiveFinAnalysisId = cmd.CreatedId;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-            }
-        }
+		#region Первый финанализ
+
+		private void MainWindow_ContentRendered(object sender, EventArgs e)
+		{
+			// The window can render new content later; one rendering is enough for the check.
+			_mainWindow.ContentRendered -= MainWindow_ContentRendered;
+			CheckFirstAnalysis();
+		}
+
+		private void FirstAnalysisTimer_Tick(object sender, EventArgs e)
+		{
+			CheckFirstAnalysis();
+		}
+
+		private void FirstAnalysis_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The user has left the page, so the wizard must not appear over another one.
+			StopFirstAnalysisCheck();
+		}
+
+		/// <summary>
+		/// Starts the add wizard if the loaded list is empty; until the list is loaded, leaves the
+		/// check to the timer.
+		/// </summary>
+		private void CheckFirstAnalysis()
+		{
+			try
+			{
+				// The user has already started adding or importing by hand.
+				if (_wizardStarted)
+				{
+					StopFirstAnalysisCheck();
+					return;
+				}
+
+				SFinAnalysisList state = DataContext as SFinAnalysisList;
+				if (state == null || state.DataSource == null)
+				{
+					StartFirstAnalysisTimer();
+					return;
+				}
+
+				// Stopped before the wizard opens, because ticks would go on while it is shown.
+				StopFirstAnalysisCheck();
+
+				// The command itself opens the card of the analysis it creates.
+				if (state.DataSource.Count == 0)
+					new CmdAddFinAnalysis().Executed(null, null);
+			}
+			catch (Exception ex)
+			{
+				StopFirstAnalysisCheck();
+				_log.Error(ex);
+			}
+		}
+
+		private void StartFirstAnalysisTimer()
+		{
+			// Already waiting: the running timer will tick again.
+			if (_firstAnalysisTimer != null)
+				return;
+
+			_firstAnalysisTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Dispatcher)
+			{
+				Interval = FirstAnalysisCheckInterval
+			};
+			_firstAnalysisTimer.Tick += FirstAnalysisTimer_Tick;
+			_firstAnalysisTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the check for good; a repeated call does nothing.
+		/// </summary>
+		private void StopFirstAnalysisCheck()
+		{
+			_mainWindow.ContentRendered -= MainWindow_ContentRendered;
+			Unloaded -= FirstAnalysis_Unloaded;
+
+			if (_firstAnalysisTimer == null)
+				return;
+
+			_firstAnalysisTimer.Stop();
+			_firstAnalysisTimer.Tick -= FirstAnalysisTimer_Tick;
+			_firstAnalysisTimer = null;
+		}
+
+		#endregion Первый финанализ
 
 		private void OnResizeColumns(double gridWidth, ColumnCollection columns)
 		{
